GetUserDataForGameCenter applies whatever the server sends back to whoever is the current player when the reply arrives. If the player changes while the request is on its way, the previous player's progress lands in GlobalScript, is stored under the new player's prefs, and the fetch counts as done for the new player. Two overlapping fetches can likewise finish out of order, so the older answer replaces the newer one. A reply should take effect only if it was fetched for the player who is still current and no later fetch has already been applied. A dropped reply should be logged and change nothing else.

GetUserData is a coroutine that builds its request, yields until the answer is there, and then passes the decoded Hashtable to ApplyUserData. Between the yield and the rest of the method any number of frames can go by. Nothing on the far side of the yield remembers who the request was for, and the only things that stop a reply are a network error and an empty or undecodable body. A reply that is sound in itself but belongs to someone else goes straight through.

The damage shows at the end of ApplyUserData, where pid is read from GlobalScript.playerId at the moment the reply is applied and then prefixes keys such as "_cash" and "_coin". The request was built with the user key of an earlier moment. If the player has switched meanwhile, one player's values are filed under another player's prefs, and GlobalScript holds them too. The next save probably uploads them under the new player's key, at which point the mix-up reaches the server as well.

Take a concrete run. The current player is "p1" and a fetch goes out; before it returns, playerId becomes "p2". The reply for p1 says Cash is 500 while p2 has 200. Under the present lines ApplyUserData runs, the pref "p2_cash" becomes 500, and _serverDataFetched turns true although nothing has been fetched for p2. Under the new lines the remembered key "p1" differs from the current "p2", so the coroutine logs the drop and stops: "p2_cash" is not written, and _serverDataFetched keeps the value it had.

The second way a reply goes stale needs no switch at all. A save can chain a fetch, and GlobalScript also calls GetUserDataForGameCenter directly, so two fetches for the same player can overlap. Say fetch 1 carries Coin 30 and fetch 2 carries Coin 40, and fetch 2 lands first. Today fetch 1 then overwrites 40 with 30. With numbered fetches, lastFetchApplied is 2 when fetch 1 arrives, 1 is less than 2, and the older answer is dropped, so 40 stays. In the ordinary order, 1 and then 2, both are applied just as they are now.

I take the key and the number before building the request. StartCoroutine runs the method up to its first yield right away, so the remembered key is read in the same stretch as the one the form is built with, and the two cannot drift apart. Comparing UserKey also covers someone who starts without a player id and gets one during the request: the user key changes at that moment, and the reply belongs to the earlier key.

One alternative is to carry the old player id into ApplyUserData and write the prefs under that id. That would file the prefs correctly, but GlobalScript would still be overwritten with the wrong player's values, because it holds only one player at a time. Another is to stop the running coroutine whenever a new fetch starts. That does nothing for a switch that starts no fetch at once, and it throws away a good earlier answer if the later request then fails. Checking on arrival covers both cases.

For the same reason I record lastFetchApplied only after ApplyUserData has run, not when a request is sent or when any reply lands. If fetch 2 ends in a network error, or brings an empty or undecodable body, fetch 1 can still be applied when it comes. The counter is shared by all players on purpose: once a later fetch has been applied, anything sent before it is out of date, even if the player has gone back to the first profile in between. Going back probably starts a fetch of its own, and that one carries a higher number.

A dropped reply should behave like a failed request. It therefore leaves through yield break before the flag is set, and it writes a log line in the style of the failure message above it. I do not send a replacement request from here, because the switch probably already triggers one, and a second would only add another overlap. The check comes after the network error check, so the existing failure message still appears for a failed request whoever is current.

The counters can be plain instance fields. Coroutines belong to the component that started them, so if the object is destroyed its pending fetches go with it, and a new object can start counting from zero without meeting old numbers. All of this runs on Unity's main thread, so no locking is needed.

Tests should pin down four things: a reply arriving after playerId has changed writes neither GlobalScript nor prefs and leaves _serverDataFetched alone; of two overlapping fetches finishing in reverse, the later one wins; an older reply is still applied when the later request failed; and a single undisturbed fetch applies its data and sets the flag as before. Callers use GetUserDataForGameCenter with no arguments and no result, and that stays so.

@@ -4,7 +4,9 @@
  * JSON-encoded Hashtable: UserData gathers GlobalScript's fields for a save, and SaveProfileData
  * gathers the profile stats. GetUserData decodes the reply and hands it to ApplyUserData, which
  * writes it back into GlobalScript and the prefs. A save can chain a fetch, so local state is
- * reloaded from what the server holds. Failures are only logged and nothing is retried.
+ * reloaded from what the server holds. A fetched reply counts only for the player it was asked for
+ * and only while no later fetch has been applied; otherwise it is dropped. Failures and dropped
+ * replies are only logged and nothing is retried.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 public class ServerDataManage : MonoBehaviour
 {
 	static ServerDataManage manager;
+
+	// Fetches of the user data are numbered in the order they are sent, because their replies can
+	// come back in another order. Pending fetches end with this object, so the numbers need not
+	// outlive it.
+	int fetchesSent;
+
+	// The number of the last fetch whose data went into GlobalScript; 0 while there is none.
+	int lastFetchApplied;
 
 	public static ServerDataManage instance
 	{
@@ -98,6 +108,10 @@
 			Debug.Log("Server request failed: " + www.error);
 	}
 
+	/// <summary>
+	/// Fetches the current player's data into GlobalScript and the prefs. The reply is dropped when
+	/// the player has changed before it arrives, or when a fetch sent later has been applied first.
+	/// </summary>
 	public void GetUserDataForGameCenter()
 	{
 		StartCoroutine(GetUserData());
@@ -121,8 +135,21 @@
 			ServerDataParser.showvideo = data["showvideo"] as string;
 	}
 
+	/// <summary>
+	/// Whether a fetch was overtaken while its reply was on the way: the player is no longer the
+	/// one it was sent for, or a fetch sent after it has been applied already.
+	/// </summary>
+	bool Overtaken(string userKey, int fetch)
+	{
+		return userKey != UserKey || fetch < lastFetchApplied;
+	}
+
 	IEnumerator GetUserData()
 	{
+		// Taken together with the request, since the current player may be another one by the time
+		// the reply is here.
+		string userKey = UserKey;
+		int fetch = ++fetchesSent;
 		WWW www = new WWW(ServerUrls.url_GetUserData, Form(null));
 		yield return www;
 		// On a network error the coroutine stops here and _serverDataFetched stays as it was.
@@ -131,11 +158,22 @@
 			Debug.Log("GetUserDataForGameCenter failed: " + www.error);
 			yield break;
 		}
+		// An overtaken reply ends like a failed request: GlobalScript, the prefs and
+		// _serverDataFetched all stay as they are.
+		if (Overtaken(userKey, fetch))
+		{
+			Debug.Log("GetUserDataForGameCenter dropped an outdated reply");
+			yield break;
+		}
 		Hashtable data = MiniJSON.jsonDecode(www.text) as Hashtable;
 		// An empty or non-object reply leaves GlobalScript unchanged, yet the fetch is still
-		// marked done below.
+		// marked done below. It does not count as applied, so an earlier fetch still on its way
+		// can supply the data.
 		if (data != null && data.Count > 0)
+		{
 			ApplyUserData(data);
+			lastFetchApplied = fetch;
+		}
 		GlobalScript._serverDataFetched = true;
 	}
 
@@ -268,7 +306,8 @@
 			GlobalScript.equippedWeaponValues[5, i] = GlobalScript.purchasedSquadValues[GlobalScript.selectionGridSquadInt][i];
 		}
 
-		// These prefs keys are prefixed with playerId itself, not with UserKey.
+		// These prefs keys are prefixed with playerId itself, not with UserKey. GetUserData has
+		// checked that the reply was fetched for the player who is current now.
 		string pid = GlobalScript.playerId;
 		AppPrefsNew.SetInt(pid + "_cash", GlobalScript.Cash);
 		AppPrefsNew.SetInt(pid + "_coin", GlobalScript.Coin);
